Requests from the auto-update handler are acted on immediately, whatever state the main window is in. An update notice raised during startup, or after the main window has closed, fails with an exception. One raised while the update window is open stacks a second modal copy on top. An exit request during startup is lost or breaks startup.

Early requests should be honoured once the main window is on screen, with exit taking precedence over a notice. A repeated notice should bring the open update window forward. After the main window closes, requests should do nothing.

The handler raises two events that this class acts on: ShowUI, which opens the update window, and ExitApp, which closes the main window. Both are handled at the moment they are raised, and the only state consulted is base.MainWindow. That is enough in the middle of a session, when the main window is on screen and no update window is open. It is not enough at the edges, and the edges are where update events are quite likely to land.

The first edge is startup. OnShowUpdateUI builds a MainWindow2 and sets its Owner to base.MainWindow. WPF fills Application.MainWindow with the first window that is constructed, not the first one shown, so for a while the property holds a shell window that has never been on screen. WPF refuses such a window as an owner and throws InvalidOperationException. If no window exists at all, the new update window itself becomes MainWindow, and the Owner assignment asks it to own itself, which is an ArgumentException.

This early window of time is real, even though startup runs on one thread. The comment on the autoUpdateHandler field says AppServices receives it, and the shell gets that object as its DataContext before Show is called. Anything that starts an update check while those objects are built or bound, and raises the event synchronously, falls into the gap. Whether the handler does that today still has to be checked, but the composition code should not depend on the answer.

The second edge is repetition. ShowDialog blocks its caller but keeps pumping messages, so the handler can raise ShowUI again while the first dialog is up, for example from a later check. Nothing remembers the open window, so a second MainWindow2 with the same DataContext opens over the first. The user then has to dismiss two identical dialogs, and the second tells them nothing new because both are bound to the same handler.

ExitApp has a matching gap. With no main window the condition is false and the request disappears, so startup carries on as though nobody asked to exit. With a constructed but unshown main window, Close runs on it, and the later window.Show() throws because WPF does not allow a closed window to be shown. Neither result is what an update that wants the application gone would expect.

The common cause is that the two handlers need to know whether the main window has been shown, whether it has closed, and whether an update window is open. I could answer each with an extra field on the application class and a check in each handler, but those flags only make sense together. I prefer one small nested class, UpdatePrompt, that owns the owner window, the open update window and the pending requests, with three operations: Attach, Show and Exit. The application class keeps only the creation of the MainWindow2 and its DataContext.

A simpler alternative is to subscribe to the two events only after window.Show(). That removes the startup exceptions but silently loses anything raised earlier, and a lost exit request is one of the faults I want to fix. Another is to open the update window without an owner when the main window is not ready. That puts a dialog on screen before the application itself, and if it is the first window constructed it also takes the MainWindow slot. Keeping the request until there is a proper owner avoids both.

Attach has to follow window.Show(), because only then is the window acceptable as an owner. Events raised during Show itself are still held, since the owner is not recorded until Attach runs. Two booleans are enough for the backlog: several early notices mean the same as one, and so do several exit requests. If both kinds are waiting, exit wins, because showing a dialog in an application that is about to close serves nobody. The cost is that the main window may appear briefly before it closes, which I accept for a rare case.

A held notice should not be shown directly from Attach. ShowDialog would block there, and OnStartup would not return until the user dismissed the update window. I post the call through the window's dispatcher at ContextIdle priority, so startup finishes and the shell has a chance to draw first. If a fresh notice opens the window before the posted call runs, the posted call finds it open and only activates it.

Take a ShowUI raised once while the shell window is constructed but not shown. Under the present lines, base.MainWindow is that unshown window, and assigning it to Owner throws InvalidOperationException. Under the new ones, the owner is still null, so showPending becomes true and the handler returns. After window.Show(), Attach clears the flag and posts the call, and one update window opens over the shell.

Now take two ShowUI events in mid-session, the second arriving while the first dialog is open. At present this yields two MainWindow2 instances, both modal. With the new class, the first call stores its window in openWindow and blocks in ShowDialog, and the second finds that field set, calls Activate and returns. The field is cleared in a finally block, so if the dialog fails to open, the next notice can still try again. Once the user closes the dialog, a later notice opens a fresh one, as now.

Closing needs its own flag, because an owner that has closed is different from one that has not arrived yet. Attach subscribes to Closed and sets ownerClosed, after which Show and Exit both return without acting. For Exit that matches what happens once WPF has cleared MainWindow. For Show it replaces the self-ownership exception. It also covers a posted notice whose main window closes before the call gets its turn.

One difference matters to the handler itself. Today the ShowUI call, unless it throws, blocks until an update window closes; a held or repeated notice will now return at once. If AutoUpdateHandler does work after raising the event on the assumption that the user has already answered, that work would run early in those two cases, so its raising code needs a look. The ordinary first notice in a running session still blocks. I also keep the assumption that the events arrive on the UI thread, which creating a WPF window in the handler already requires.

Tests should drive UpdatePrompt with plain windows on an STA thread, probably through the application class since the type is private. They should pin that a notice before Attach creates no window and that exactly one appears afterwards, even after three early notices. A notice during an open dialog must not call the factory again, and one after dismissal must. An early exit must close the window at Attach, including when a notice is also waiting. Finally, both requests after Closed must neither throw nor create anything.

@@ -5,7 +5,8 @@
  * the update handler, authentication, installation data, an API client factory, settings and scan
  * storage. It registers them by type in a dictionary, read through the nested ServiceLocator, and
  * shows a ShellWindow whose DataContext is the resulting AppServices. The scene presenter and the
- * settings are disposed together on exit.
+ * settings are disposed together on exit. Update requests go through the nested UpdatePrompt,
+ * which waits for the shell window and keeps a single update window open.
  */
 namespace App.Views
 {
@@ -39,6 +40,11 @@
         /// AppServices receives this field. It is also the DataContext of the update window.
         /// </summary>
         private AutoUpdateHandler autoUpdateHandler;
+        /// <summary>
+        /// Created by SetUpAutoUpdate before it subscribes to the handler's events, so no request
+        /// can arrive without it.
+        /// </summary>
+        private UpdatePrompt updatePrompt;
         private bool contentLoaded;
 
         public App2()
@@ -109,6 +115,9 @@
             window.DataContext = appServices;
             base.MainWindow = window;
             window.Show();
+            // Only a window that has been shown can own another, so update requests held back
+            // during startup are released here and not earlier.
+            this.updatePrompt.Attach(window);
         }
 
         /// <summary>
@@ -225,14 +234,10 @@
                 updateChecker = UpdateChecker.CreateDisabled();
             }
             this.autoUpdateHandler = new AutoUpdateHandler(updateChecker);
-            this.autoUpdateHandler.ShowUI += new EventHandler<EventArgs>(this.OnShowUpdateUI);
-            // Exiting for an update closes the main window, and only if one exists.
-            this.autoUpdateHandler.ExitApp += (sender, e) => {
-                if (base.MainWindow != null)
-                {
-                    base.MainWindow.Close();
-                }
-            };
+            this.updatePrompt = new UpdatePrompt(new Func<Window>(this.CreateUpdateWindow));
+            this.autoUpdateHandler.ShowUI += (sender, e) => this.updatePrompt.Show();
+            // Exiting for an update closes the main window, or waits for it during startup.
+            this.autoUpdateHandler.ExitApp += (sender, e) => this.updatePrompt.Exit();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -246,14 +251,12 @@
             this.crashReporter.Stop();
         }
 
-        private void OnShowUpdateUI(object sender, EventArgs e)
-        {
-            // Shown modally and owned by the main window, so this call blocks until the update
-            // window closes.
+        private Window CreateUpdateWindow()
+        {
+            // The owner is set by UpdatePrompt, which knows when the main window can be one.
             MainWindow2 updateWindow = new MainWindow2();
             updateWindow.DataContext = this.autoUpdateHandler;
-            updateWindow.Owner = base.MainWindow;
-            updateWindow.ShowDialog();
+            return updateWindow;
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -304,6 +307,84 @@
                 }
                 object service = null;
                 return !this.services.TryGetValue(serviceType, out service) ? null : service;
+            }
+        }
+
+        /// <summary>
+        /// Decides when the requests of the update handler take effect. Those that arrive before
+        /// the main window has been shown are kept until Attach, and those that arrive after it
+        /// has closed are ignored. Used only from the UI thread.
+        /// </summary>
+        private sealed class UpdatePrompt
+        {
+            private readonly Func<Window> createWindow;
+            private Window owner;
+            private Window openWindow;
+            private bool ownerClosed;
+            private bool showPending;
+            private bool exitPending;
+
+            public UpdatePrompt(Func<Window> createWindow)
+            {
+                this.createWindow = createWindow;
+            }
+
+            public void Attach(Window window)
+            {
+                this.owner = window;
+                window.Closed += (sender, e) => this.ownerClosed = true;
+                if (this.exitPending)
+                {
+                    // An exit request wins over a waiting update window.
+                    window.Close();
+                }
+                else if (this.showPending)
+                {
+                    this.showPending = false;
+                    // Posted, so startup completes before the modal window blocks its caller.
+                    window.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(this.Show));
+                }
+            }
+
+            public void Show()
+            {
+                if (this.owner == null)
+                {
+                    this.showPending = true;
+                    return;
+                }
+                if (this.ownerClosed)
+                {
+                    return;
+                }
+                if (this.openWindow != null)
+                {
+                    this.openWindow.Activate();
+                    return;
+                }
+                this.openWindow = this.createWindow();
+                try
+                {
+                    // Shown modally, so this call blocks until the update window closes.
+                    this.openWindow.Owner = this.owner;
+                    this.openWindow.ShowDialog();
+                }
+                finally
+                {
+                    this.openWindow = null;
+                }
+            }
+
+            public void Exit()
+            {
+                if (this.owner == null)
+                {
+                    this.exitPending = true;
+                }
+                else if (!this.ownerClosed)
+                {
+                    this.owner.Close();
+                }
             }
         }
 
